The contact page only lets a player act on the support email or phone number by tapping it. Tapping launches another app, and on a device with no mail app or no dialer, such as a tablet, that launch fails with an unhandled exception. There is also no way to take the address or number elsewhere.

Let players copy either detail with a long press and confirm it with a short message. When a tap finds no app to open, copy the detail and say so. Taps that work today should behave exactly as before.

The page has two useful pieces of text, the support address and the support number, and each has exactly one behaviour attached. The address handler builds a mailto URI, puts it in an Intent and calls StartActivity. The number handler parses "tel:18005550100", wraps it in an ActionDial intent and also calls StartActivity. Neither does anything else, so the page is only as useful as the apps installed on the device.

The weakness is in those two StartActivity calls. Android throws ActivityNotFoundException when no installed app accepts the intent, and neither lambda catches it, so it escapes from the click handler and most likely takes the app down. That is an ordinary situation: a tablet without telephony may have no dialer, and a device whose owner reads mail in a browser may have nothing registered for mailto. The player who wants help is then the one who gets a crash.

The second gap is related. Even where the apps exist, a player may want to write from another account or ring from another phone, and the handlers offer no way to take the detail along. Copying to the clipboard answers both needs: it is what a player would do by hand, and it is a sensible result when a tap has nowhere to go. So I treat this as one feature with two triggers, a long press at any time and a tap that finds no app.

I put the work in two small helpers. OpenContactApp starts the intent and, on ActivityNotFoundException, hands over to CopyContact. CopyContact puts the text of the given view on the clipboard and shows a toast. Both handlers need the same fallback and both long presses need the same copy, so writing this inline would mean four near-identical blocks. The caller passes the view, the clip label and the message, which keeps the helpers free of any test for which detail they are dealing with.

I considered asking the package manager beforehand whether anything resolves the intent. I prefer the catch. Newer Android versions restrict which packages an app may see, so a resolve check can report nothing although the launch would succeed, and that would turn a working tap into a copy. Trying the launch and reacting to the one exception that means "no app" leaves the successful path as it is. I catch only that type, so any other failure still surfaces as it does today.

For the copied value I use the Text of the view in both cases. The address handler already builds its URI from txtcontactemailid.Text, so the copied address is the same one that the draft is sent to. For the number there is a choice, because the dial URI is a literal while the page displays txtcontactnumber. I copy what is displayed, since a player expects to get the characters under their finger. The layout probably shows the same number in a friendlier format, but that still has to be checked.

Take a tap on the number on a tablet with no dialer. Under the present lines the URI is "tel:18005550100", StartActivity throws, and the exception leaves the handler. Under the new lines the same intent is built and the same exception is raised, but OpenContactApp catches it, the text shown in txtcontactnumber goes to the clipboard, and the toast reads "No phone app found. Phone number copied". On a phone with a dialer, the tap opens it with that same URI and no toast appears.

Now take a long press on the address. At present these handlers attach nothing to that gesture, so the fragment copies nothing and shows no message. With the new handler the clipboard receives the plain address, without the "mailto:" prefix, the subject or the body, and the toast reads "Email address copied". A plain tap still produces the draft with the subject "ISSUE" and the body "Message Here", because the code that builds that URI is left alone.

One detail of the long press matters. Android delivers a normal click after a long press unless the long press reports itself as handled. If that slipped, holding the address would copy it and then also open the mail app as soon as the finger lifts. I set Handled to true explicitly in both handlers, so the intent is clear to a reader instead of resting on the default of the event arguments.

There is a naming trap to deal with. The file uses both Android.Content and Android.Text, and each has a ClipboardManager, the one in Android.Text being the old deprecated type. The bare name would be ambiguous and would not compile. An alias at the top that points to the Android.Content type settles it, and it reads better than a global:: prefix inside the helper. The alias sits outside the namespace block, where Android still means the platform's root namespace. The opening comment also describes what tapping does, so it has to mention the fallback and the long press to stay true.

Nothing changes for the rest of the program. LobbyView creates the fragment with its parameterless constructor and assigns ViewModel, and I touch neither. The helpers are private, as are the label and message constants, which I keep next to the fields so that the wording is in one place. The toast and the clipboard service both go through mActivity, which the opening comment says is set in OnAttach; a tap can only come after the view exists, so it should be available by then.

A test is best run on a device or emulator, since everything here goes through platform services. It should pin down four things: a tap with a matching app opens that app and leaves the clipboard alone; a tap without one leaves the page open, with the displayed text copied and the matching "No ... app found" message shown; a long press on each view copies exactly its text with the right toast; and releasing a long press does not also launch the mail app or dialer. The last is the easiest to break later, so it deserves its own case.

@@ -2,7 +2,8 @@
  * Shows the contact-us page in the lobby: OnCreateView inflates a bound layout and loads fonts
  * through the activity set in OnAttach. BindInfo then looks up the email and phone views, styles
  * them and wires their clicks. Tapping the address opens a mailto intent with a subject and body
- * filled in, and tapping the number opens the dialer.
+ * filled in, and tapping the number opens the dialer. When the device has no app for the tapped
+ * one, it is copied to the clipboard instead. A long press on either one copies it at any time.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,6 +27,8 @@
 using Android.App;
 using Android.Net;
 using MvvmCross.Binding.Droid.BindingContext;
+// Android.Text has a deprecated type of the same name.
+using ClipboardManager = Android.Content.ClipboardManager;
 
 namespace Velvolor.Android.Views.Fragments.LobbyFragments
 {
@@ -43,6 +46,16 @@
         /// </summary>
         private TextView txtgeneralenquiry, txtinfo, txtbankenquery, txtbank, txtmarketingenquery, txtaffiliate, txtfeedbackenquery, txtfeedback, txtsep, txthelpline, txtnumber, txttimings, txtemailus, txtcontactemailid, txtemailcontactmsg, txtor, txtcallus, txtcontactnumber, txtcallustiming;
         private ImageView imgcall;
+
+        // Labels that describe the copied text to the clipboard service.
+        private const string EmailClipLabel = "Support email";
+        private const string NumberClipLabel = "Support number";
+
+        // Messages shown after a contact detail has been copied.
+        private const string EmailCopiedMessage = "Email address copied";
+        private const string NumberCopiedMessage = "Phone number copied";
+        private const string NoEmailAppMessage = "No email app found. Email address copied";
+        private const string NoPhoneAppMessage = "No phone app found. Phone number copied";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -104,6 +117,32 @@
         }
 
 
+        /// <summary>
+        /// Opens the app that handles the intent. When the device has none, the text of the contact
+        /// view is copied instead, so the player can still use it elsewhere.
+        /// </summary>
+        private void OpenContactApp(Intent intent, TextView contact, string clipLabel, string noAppMessage)
+        {
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                CopyContact(contact, clipLabel, noAppMessage);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text shown in the contact view on the clipboard and confirms it with a toast.
+        /// </summary>
+        private void CopyContact(TextView contact, string clipLabel, string message)
+        {
+            var clipboard = (ClipboardManager)mActivity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(clipLabel, contact.Text);
+            Toast.MakeText(mActivity, message, ToastLength.Short).Show();
+        }
+
         private void BindInfo()
         {
             // set text 
@@ -128,14 +167,26 @@
                 mailUri.Append("?subject=").Append("ISSUE");
                 mailUri.Append("&body=").Append("Message Here");
                 intent.SetData(global::Android.Net.Uri.Parse(mailUri.ToString()));
-                StartActivity(intent); 
+                OpenContactApp(intent, txtcontactemailid, EmailClipLabel, NoEmailAppMessage);
+            };
+
+            txtcontactemailid.LongClick += (a, b) => {
+                CopyContact(txtcontactemailid, EmailClipLabel, EmailCopiedMessage);
+                // handled, so that releasing the press does not also open the mail app
+                b.Handled = true;
             };
 
             txtcontactnumber.Click += (a, b) => {
                 // start the native dialer activity:
                 var uri = global::Android.Net.Uri.Parse("tel:18005550100");
                 var intent = new Intent(Intent.ActionDial, uri);
-                StartActivity(intent);
+                OpenContactApp(intent, txtcontactnumber, NumberClipLabel, NoPhoneAppMessage);
+            };
+
+            txtcontactnumber.LongClick += (a, b) => {
+                CopyContact(txtcontactnumber, NumberClipLabel, NumberCopiedMessage);
+                // handled, so that releasing the press does not also open the dialer
+                b.Handled = true;
             };
         }
     }
